The single-request send method in the backend Web API connection does three jobs at once: it packs the request headers for the backend, calls it, and unpacks the answer into a response. Both header loops sit inline, and the answer's header values are read twice, once for each place they may land. Split it into separate, named steps so that each mapping can be read and changed on its own. What goes to the backend and what comes back must stay exactly the same.

Today SendAsync builds a JObject from the request headers. When there is content, the content headers are concatenated onto the request headers, and each name maps to a JArray of its values. It then reads the body as bytes, calls transport.SendAsync, and wraps the status, headers and body it gets back in an HttpResponseMessage. Each returned header is offered to response.Headers first. If that refuses it, the header goes to response.Content.Headers. The method therefore mixes two opposite translations with the call between them, and a reader has to pick out which lines belong to which direction. The answer loop also calls header.Value.Values<string>() twice, and it does so for exactly the headers the response refuses, such as Content-Type.

I want the method to read as three steps: collect the headers, send, build the response. The request-side mapping moves into a static HeadersOf(HttpRequestMessage) that returns the JObject. The answer-side mapping moves into a static ResponseOf that takes the original request, the status as HttpStatusCode, the answer's JObject and the body bytes. Inside ResponseOf the values are materialised once with ToList, and that one list is offered to both header collections. Both helpers are static because neither needs the transport. They can sit at the end of the class, after the batch overload, where they do not split the two public methods.

I considered one shared helper for both directions, since both walk name/values pairs. The two directions differ in kind, though. One writes into a JObject, and the other tries two typed header collections with a fallback. A shared helper would need a callback and would hide that fallback. Two plainly named methods are simpler.

Order matters slightly. The present code builds the headers before it reads the content, so I keep that order: headers is assigned from HeadersOf(request) before ReadAsByteArrayAsync runs, and only then does the transport call happen. The cast (HttpStatusCode)status moves to the call site. That way ResponseOf does not depend on the numeric type the transport hands back, and the conversion stays the same as today. The batch overload still calls the single-request SendAsync with request.CreateHttpRequest(), so it picks up the change without being touched. The public signatures stay the same, and callers that build BackendDataverseConnection with a transport see no difference.

Here is an example. A POST has Accept: application/json and content typed application/json; charset=utf-8. The backend receives {"Accept":["application/json"],"Content-Type":["application/json; charset=utf-8"]} both before and after the change. The backend answers with OData-Version ["4.0"] and Content-Type ["application/json; odata.metadata=minimal"]. In both versions OData-Version lands in response.Headers. Content-Type is refused there and lands in response.Content.Headers. The only difference is that its values are enumerated once instead of twice. A GET with no content sends only the request headers and a null body, as before.

A test should pin down both mappings through the public method. It should check that the header JObject handed to the transport holds the request and content headers with all their values. It should also check that an answer's Content-Type ends up on the content headers, while other headers stay on the response with RequestMessage set to the original request.

@@ -33,21 +33,37 @@
 
 		public async Task<HttpResponseMessage> SendAsync(DataverseEnvironment environment, HttpRequestMessage request, CancellationToken cancellationToken = default)
 		{
-			var headers = new JObject();
-			foreach (var header in request.Content is null ? request.Headers : request.Headers.Concat(request.Content.Headers))
-				headers[header.Key] = new JArray(header.Value);
+			var headers = HeadersOf(request);
 			var body = request.Content is null ? null : await request.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
 			var (status, answerHeaders, answerBody) = await transport.SendAsync(environment, request.Method.Method, request.RequestUri.OriginalString,
 				headers, body, cancellationToken).ConfigureAwait(false);
-			var response = new HttpResponseMessage((HttpStatusCode)status) { Content = new ByteArrayContent(answerBody), RequestMessage = request };
-			foreach (var header in answerHeaders.Properties())
-				if (!response.Headers.TryAddWithoutValidation(header.Name, header.Value.Values<string>()))
-					response.Content.Headers.TryAddWithoutValidation(header.Name, header.Value.Values<string>());
-			return response;
+			return ResponseOf(request, (HttpStatusCode)status, answerHeaders, answerBody);
 		}
 
 		/// <summary>The batch goes as its one multipart POST to $batch.</summary>
 		public Task<HttpResponseMessage> SendAsync(DataverseEnvironment environment, BatchRequest request, CancellationToken cancellationToken = default) =>
 			SendAsync(environment, request.CreateHttpRequest(), cancellationToken);
+
+		/// <summary>The request's own headers and its content's, each name with all its values, as the backend takes them.</summary>
+		private static JObject HeadersOf(HttpRequestMessage request)
+		{
+			var headers = new JObject();
+			foreach (var header in request.Content is null ? request.Headers : request.Headers.Concat(request.Content.Headers))
+				headers[header.Key] = new JArray(header.Value);
+			return headers;
+		}
+
+		/// <summary>The backend's answer as the response to the request; a header the response refuses goes on its content.</summary>
+		private static HttpResponseMessage ResponseOf(HttpRequestMessage request, HttpStatusCode status, JObject headers, byte[] body)
+		{
+			var response = new HttpResponseMessage(status) { Content = new ByteArrayContent(body), RequestMessage = request };
+			foreach (var header in headers.Properties())
+			{
+				var values = header.Value.Values<string>().ToList();
+				if (!response.Headers.TryAddWithoutValidation(header.Name, values))
+					response.Content.Headers.TryAddWithoutValidation(header.Name, values);
+			}
+			return response;
+		}
 	}
 }
